An emitter's exported levels can contradict each other without any sign of it. The low end can lie above the high end or below the absolute minimum level, and the physical low end can lie above the physical high end. Each value is handed out on its own, so bad tuning travels unnoticed into the exported data.

Code holding the emitter data should be able to ask which levels contradict, and to get a readable sentence with both values for each case. High end and low end should be judged only where the load type lets them be edited. Exported values must stay as they are.

The emitter data object hands out five levels: the absolute minimum, the high end, the low end and the two physical ends. Each getter reads one stored value and returns it, either through Utilities.CalculateProcessorLevel or as stored. No getter looks at a second level. If the stored low end is larger than the stored high end, both are returned faithfully, and nothing marks the pair as impossible.

This matters because the levels only make sense in relation to each other. A low end above the high end describes an empty dimming range, and a low end below the absolute minimum probably describes a level that the emitter cannot hold. The SQLite writer puts each level into its own column, so a contradiction ends up in the database as ordinary numbers. The last place where the levels are still together on one object, already in their exported form, is this class.

I want the check here rather than in the writer. The header comment says that the absolute minimum, high end and low end all go through the same conversion, while the physical ends are returned as stored. This class therefore knows which levels share a scale. A check in the writer would have to repeat that knowledge, and any other consumer of the data would have to repeat it again.

That difference in scale also decides which pairs I compare. LowEnd against HighEnd is sound, and so is LowEnd against AbsoluteMinimumLevel, because all three are converted the same way. PhysicalLowEnd against PhysicalHighEnd is sound because both are unconverted. I do not compare a physical end with a converted one, because the two numbers may be on different scales and a finding from them would mean nothing.

The comparisons use the exported properties and not the raw values on the emitter. The converted absolute minimum is returned as a long, so the conversion yields whole numbers and may round. Two stored levels that differ slightly can then become the same exported number. What I want to report is a contradiction that a reader of the export would meet, so the exported numbers are the right ones to compare. It also keeps the reported values identical to the ones that are written.

Equal levels are not a conflict. A low end equal to the high end is a fixed output, which is a legitimate if narrow setting, and a low end exactly on the absolute minimum is the lowest setting that still agrees with it. All three checks are therefore strict: LowEnd < AbsoluteMinimumLevel, LowEnd > HighEnd and PhysicalLowEnd > PhysicalHighEnd.

IsTuningSettingsSupported says whether the load type lets the high end and low end be edited, and it depends on the load type alone. Where it is false, a complaint about these two values would point at something nobody can correct on the emitter, and the stored numbers are probably just defaults. GetLevelConflicts therefore runs the two tuning checks only when the property is true. The physical range is checked for every load type, since that property says nothing about the physical ends.

For the result I choose a flags enum, EmitterLevelConflicts, because one emitter can have several conflicts at once and a caller may care about only one of them. A single bool would hide which pair is wrong. A plain list of strings would force callers and tests to match on text. The enum sits in the same namespace, next to the class, so a consumer can use it without any further import.

A flag alone does not tell a person which numbers collide, so DescribeLevelConflicts turns each flag into a sentence with both levels. It starts from GetLevelConflicts, so the sentences and the flags cannot disagree about what counts as a conflict. The numbers are formatted with CultureInfo.InvariantCulture, so the text does not vary with the machine that runs the export. The sentences do not name the emitter; a caller that reports on many emitters can put the IntegrationID in front.

Both entry points are methods, whereas the exported values are properties. The writer maps properties to columns one by one, and a derived verdict is not a column. The method form makes that distinction plain, and it also tells the caller that the answer is worked out from several levels at each call. The three small checks stay private and sit beside the levels they concern.

I considered correcting the values instead, for example by swapping the two ends or by raising the low end to the absolute minimum. That would change what reaches the database, and it would guess at the intention behind the setting. Throwing from a getter is worse, because one badly tuned emitter would then probably stop an export that completes today. Reporting leaves the decision with the caller, and all existing getters keep their results.

Take an editable load type whose converted levels are an absolute minimum of 10, a low end of 200 and a high end of 150, with physical ends in order. Today the object returns 10, 200 and 150, and a caller learns nothing more. With the check in place, those three numbers are still returned, GetLevelConflicts gives LowEndAboveHighEnd, and DescribeLevelConflicts gives the single sentence "Low end 200 is above high end 150." If the low end is 5 and the high end is 150, the result is LowEndBelowAbsoluteMinimum instead.

Now take a load type whose ends are not editable, with the same low end of 200 and high end of 150, a physical low end of 90 and a physical high end of 40. The tuning pair is passed over, and the result is PhysicalLowEndAbovePhysicalHighEnd alone, described as "Physical low end 90 is above physical high end 40." With the physical ends in order, the result is None and the list is empty, never null, so a caller can loop over it directly.

Tests should pin down each flag by itself, the equal case for each pair, and one emitter where a tuning conflict and the physical conflict occur together, so that the flags are shown to combine. They should also run the same bad tuning values under an editable and a non-editable load type. One more test should assert that the exported levels are unchanged when a conflict exists. The export does not yet ask for the conflicts; having the writer or the provider report them is a separate step, and it still has to be decided where such a report belongs.

@@ -4,9 +4,12 @@
  * always carry a number go through GetDefaultID. The composite emitter, gain group and channel
  * configuration links return null when absent. Stored levels (absolute minimum, high end, low end)
  * are converted by Utilities.CalculateProcessorLevel, while the physical ends are returned as
- * stored.
+ * stored. GetLevelConflicts compares the exported levels with each other and tells which of them
+ * contradict; it changes no exported value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler;
@@ -14,6 +17,33 @@
 
 namespace Belridor.Gulliver.DataProviderObjects
 {
+    /// <summary>
+    /// Pairs of exported emitter levels that contradict each other.
+    /// </summary>
+    [Flags]
+    public enum EmitterLevelConflicts
+    {
+        /// <summary>
+        /// No checked pair of levels contradicts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The low end is below the absolute minimum level.
+        /// </summary>
+        LowEndBelowAbsoluteMinimum = 1,
+
+        /// <summary>
+        /// The low end is above the high end.
+        /// </summary>
+        LowEndAboveHighEnd = 2,
+
+        /// <summary>
+        /// The physical low end is above the physical high end.
+        /// </summary>
+        PhysicalLowEndAbovePhysicalHighEnd = 4
+    }
+
     /// <summary>
     /// Object providing data for Emitter.
     /// </summary>
@@ -118,6 +148,19 @@
                 // rather than double.
                 return Utilities.CalculateProcessorLevel(emitter.AbsoluteMinimumLevel);
             }
+        }
+
+        /// <summary>
+        /// Compares the low end with the absolute minimum level, both as exported.
+        /// </summary>
+        private EmitterLevelConflicts CheckAbsoluteMinimum()
+        {
+            // The low end may sit exactly on the absolute minimum.
+            if (LowEnd < AbsoluteMinimumLevel)
+            {
+                return EmitterLevelConflicts.LowEndBelowAbsoluteMinimum;
+            }
+            return EmitterLevelConflicts.None;
         }
 
         /// <summary>
@@ -154,6 +197,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the low end with the high end, both as exported.
+		/// </summary>
+		private EmitterLevelConflicts CheckTuningRange()
+		{
+			// Equal ends are a fixed output, not a conflict.
+			if (LowEnd > HighEnd)
+			{
+				return EmitterLevelConflicts.LowEndAboveHighEnd;
+			}
+			return EmitterLevelConflicts.None;
+		}
+
         /// <summary>
         /// Gets physical highend of emitter.
         /// </summary>
@@ -179,6 +235,19 @@
         }
 
         /// <summary>
+        /// Compares the physical ends with each other.
+        /// </summary>
+        private EmitterLevelConflicts CheckPhysicalRange()
+        {
+            // The physical ends are not converted, so they are compared only with each other.
+            if (PhysicalLowEnd > PhysicalHighEnd)
+            {
+                return EmitterLevelConflicts.PhysicalLowEndAbovePhysicalHighEnd;
+            }
+            return EmitterLevelConflicts.None;
+        }
+
+        /// <summary>
         /// Gets boolean value indicating support for high-end and low-end.
         /// </summary>        
         public bool IsTuningSettingsSupported
@@ -189,6 +258,42 @@
                 // value set on this emitter.
                 return LoadTypeDefaultValues.GetAreHighEndAndLowEndEditable(emitter.LoadType);
             }
+        }
+
+        /// <summary>
+        /// Gets the pairs of exported levels that contradict each other.
+        /// </summary>
+        public EmitterLevelConflicts GetLevelConflicts()
+        {
+            EmitterLevelConflicts conflicts = CheckPhysicalRange();
+            // High end and low end are judged only where the load type lets them be edited.
+            if (IsTuningSettingsSupported)
+            {
+                conflicts |= CheckAbsoluteMinimum() | CheckTuningRange();
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Gets one sentence with both levels for each conflict, or an empty list.
+        /// </summary>
+        public IList<string> DescribeLevelConflicts()
+        {
+            EmitterLevelConflicts conflicts = GetLevelConflicts();
+            List<string> descriptions = new List<string>();
+            if ((conflicts & EmitterLevelConflicts.LowEndBelowAbsoluteMinimum) != EmitterLevelConflicts.None)
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture, "Low end {0} is below absolute minimum level {1}.", LowEnd, AbsoluteMinimumLevel));
+            }
+            if ((conflicts & EmitterLevelConflicts.LowEndAboveHighEnd) != EmitterLevelConflicts.None)
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture, "Low end {0} is above high end {1}.", LowEnd, HighEnd));
+            }
+            if ((conflicts & EmitterLevelConflicts.PhysicalLowEndAbovePhysicalHighEnd) != EmitterLevelConflicts.None)
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture, "Physical low end {0} is above physical high end {1}.", PhysicalLowEnd, PhysicalHighEnd));
+            }
+            return descriptions;
         }
 
         /// <summary>
